The contact-driven tests only ever compare a contact from below (normal 1) with a side contact (normal 0). A contact from above (normal -1), such as the player landing on top of a brick or question block, is never tried on the blocks. So a script that fires on any vertical contact would still pass "breaks only from below". The jump test, for its part, never tries a side contact with a block. Sharpen these tests so that each direction is pinned. The end flag should also be shown to react to every player contact, whatever its direction.

The tests deliver contacts through Hit, which sends OnCollisionEnter2D to one object with a normal of (0, normalY). Its comment only explains normalY 1, which stands for a block hit from below and for the player landing. Every block test then sets a side contact with normal 0 against a contact from below with the default 1. BrickBreaksOnlyFromBelow does this, and so does the BlocksReleaseTheirObjectOnceFromBelow theory for question, quesma and easteregg. So "only from below" is really tested as "not from the side".

The gap is normal -1. On the block's side that is the contact a brick gets when the player lands on top of it. A block script that checks the normal's y against zero with "not equal" rather than "greater than" would break or release on a landing from above. That is exactly the behaviour these tests exist to rule out, and it would pass today. For instance, a brick hit with normal -1 would be destroyed, yet the test never sends -1, so InScene(brick) is never checked after such a contact.

The player side has the mirror gap. JumpPushesOnceUntilLanding checks that a block contact with normal -1, the player bumping a block from below, does not re-arm the jump. It never checks normal 0, the player running into the side of a block in mid-air. A landing check written only as "not from below" would let a wall contact re-arm the jump. The player could then jump again off the side of every block.

For the jump I would rather turn the existing fact into a theory over normalY than copy the whole test. The setup is the same, and only the contact direction differs. The InlineData values are written -1f and 0f. The parameter is a float and Hit takes a float, so the attribute values need no conversion. Inside, the Hit call passes normalY, and the comment names both directions. I also add an assertion that jumpbool is still true after the second frame. That agrees with the Untagged case of OnlyTaggedSurfacesEndTheJump, where a contact that does not land also leaves jumpbool true. It makes the failure show as "the jump ended" and not only as a force mismatch.

For the brick, I insert a contact from above between the existing side contact and the contact from below. It uses a fresh Player() with normal -1 and then asserts InScene(brick) again. The final contact from below still destroys it, so the test keeps its end state. Under the present lines a script with a "!= 0" check passes. With the new lines it fails at the second InScene assertion, because the brick is gone after the -1 contact.

For the releasing blocks I do the same inside the theory. After the side contact, a contact with normal -1 must leave the block in the scene and produce no "item(Clone)". The contact from below then releases exactly one clone, as .Single() already requires, at (3, 4, 0) with the spawn point's rotation. Because Named only finds clones, and the prefab was made with inScene false, an early release from above would show up as a non-empty Named result, or as two clones at the end.

The end flag is the opposite case, and its test name already claims it: "spawns a flag on every player contact". Today it only sends three contacts from below, so a flag script that wrongly copied the blocks' direction check would still pass. After the two existing contacts give 2 clones, I add a side contact and one from above from new players and expect 4 clones. The Assert.All that follows then checks all four positions, not just two. The mushroom contact at the start still proves that only player contacts count.

Hit's doc comment has to grow as well. The new cases rely on -1 and 0 meaning something definite, and the comment is where the convention lives. I extend it to say that -1 is the opposite contact, a block landed on from above or the player bumping a block from below, and that 0 is a side contact. Nothing in Hit itself changes: the default stays 1, so every existing call keeps its meaning.

I leave the other tests alone. OnlyTaggedSurfacesEndTheJump is about tags, not directions, and widening it to directions would mix two concerns. The camera, walking and mushroom tests do not depend on contact direction. No helper changes signature, no test is dropped, and every existing assertion stays in place. The only removal is the jump fact becoming a theory under the same name, and it still covers the -1 case it covered before.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Only target gets the message, unlike the example's Touch. normalY 1 is used both for a block
-    /// hit from below and for the player landing.
+    /// hit from below and for the player landing. normalY -1 is the opposite contact: a block landed
+    /// on from above, or the player bumping a block from below. normalY 0 is a side contact.
     /// </summary>
     static void Hit(GameObject target, GameObject other, float normalY = 1) =>
         target.SendMessage("OnCollisionEnter2D", new Collision2D(other, new Vector2(0, normalY)));
@@ -89,8 +90,10 @@
         Assert.Equal(0, p.transform.position.x);
     }
 
-    [Fact]
-    public void JumpPushesOnceUntilLanding()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(0f)]
+    public void JumpPushesOnceUntilLanding(float normalY)
     {
         var p = Player();
         Frame(KeyCode.RightArrow, KeyCode.UpArrow);
@@ -100,10 +103,12 @@
         Assert.False(Bool(p, "walkbool"));
         Assert.True(p.GetComponent<AudioSource>().isPlaying);
         // A block contact with normal (0, -1), as the player gets when bumping a block from below,
-        // is expected not to end the jump. So the second UpArrow adds no further 1000.
-        Hit(p, new GameObject("brick", "block"), -1);
+        // or with normal 0, as it gets when running into the side of a block mid-air, is expected
+        // not to end the jump. So the second UpArrow adds no further 1000.
+        Hit(p, new GameObject("brick", "block"), normalY);
         Frame(KeyCode.UpArrow);
         Assert.Equal(1000, Force(p));
+        Assert.True(Bool(p, "jumpbool"));
     }
 
     [Theory]
@@ -167,6 +172,10 @@
         // A side contact with normal 0 leaves the brick in place. Each call to Player makes a new
         // player.
         Hit(brick, Player(), 0);
+        Assert.True(InScene(brick));
+        // Normal -1 is a player landing on top of the brick, which is expected to leave it in place
+        // as well.
+        Hit(brick, Player(), -1);
         Assert.True(InScene(brick));
         Hit(brick, Player());
         Assert.False(InScene(brick));
@@ -200,6 +209,10 @@
         Hit(block, Player(), 0);
         Assert.True(InScene(block));
         Assert.Empty(Named("item(Clone)"));
+        // Landing on top of the block, normal -1, is expected to release nothing either.
+        Hit(block, Player(), -1);
+        Assert.True(InScene(block));
+        Assert.Empty(Named("item(Clone)"));
         Hit(block, Player());
         Assert.False(InScene(block));
         var item = Named("item(Clone)").Single();
@@ -217,6 +230,11 @@
         Hit(trigger, Player());
         Hit(trigger, Player());
         Assert.Equal(2, Named("item(Clone)").Length);
+        // Unlike the blocks, the trigger is expected to ignore the contact direction, so a side
+        // contact and one from above each spawn a further flag.
+        Hit(trigger, Player(), 0);
+        Hit(trigger, Player(), -1);
+        Assert.Equal(4, Named("item(Clone)").Length);
         Assert.All(Named("item(Clone)"), f => Assert.Equal(new Vector3(3, 4, 0), f.transform.position));
     }
 
